The endless tower result message carries five separate scores, but it offers no total for the run. Any code that wants one has to add the parts itself, and a plain uint sum can wrap. There is a second gap: a score that the server leaves out keeps whatever value the field already had, so a total built from it looks normal while being wrong.

Let the message give the run's total score without overflow, and say whether the last successful decode delivered all five scores. The wire format, the existing fields and the decoding errors must stay as they are.

The message holds the level, VIP, combo, no-hurt and time scores as five public UInt32 fields, and the comment above them says outright that nothing in the class sums them. That leaves the arithmetic to every consumer. The award dialog, for example, adds m_dwComboScore and m_dwNoHurtScore into a running score of its own. The message is the one place that knows which of its numbers are scores and which are tower counts, so the total belongs here.

The sum needs more than 32 bits to be safe. Each part is a UInt32, and in C# adding two of them gives a uint that wraps by default. With m_dwLevelScore at 4,000,000,000, m_dwComboScore at 500,000,000 and the other three at 0, a plain uint sum gives 205,032,704. TotalScore widens the first operand to UInt64, so every following addition is done in 64 bits and the result is 4,500,000,000. Real scores are probably far smaller, but the widening costs nothing and removes the question.

A total alone would hide the second problem. unmarshal reads tags in whatever order they come, and the header comment says that a missing tag leaves its field at the previous value. Nothing records that the tag was missing. On a new object the previous value is 0, and on an object that is decoded twice it is the score of the earlier run. In both cases the five fields look equally trustworthy afterwards.

Suppose one object first decodes scores of 100, 20, 300, 50 and 80, in field order. TotalScore is then 550. A second message brings 120, 20, 200 and 60, and omits the no-hurt score. The field still holds 50 from before, so the sum is 450, although only 400 arrived. Under the present lines a caller who adds the fields gets the same 450 and has no hint that one part is stale. With the new lines TotalScore is also 450, but IsScoreComplete is false, so the caller can decide not to present it as a proper total.

I considered clearing the score fields at the start of unmarshal instead. That would turn the stale 50 into 0, but it would change what existing readers get from the fields, and a real score of 0 would still look the same as an absent one. Recording arrival separately leaves the field values alone and answers the question directly. I also don't want a total under a new tag, because that would change the protocol for a number the client can compute from what it already has.

Arrival is tracked with one bit per score tag. The check sits right after popdatatype, where nKey is known, so the individual cases need no extra code. Tags 6 to 10 map to bits 0 to 4, and a full set is 0x1F, which SCORE_MASK_ALL derives from the first and last tag. Other tags set no bit, and a tag that comes twice only sets its bit again. A bare counter would be simpler to read, but it would count a repeated tag 6 as two different scores.

Failed decoding needs some care. unmarshal throws when the position does not end exactly at uSize, and fields that were decoded before that point keep their new values. A read could probably also throw in the middle of the loop. I therefore set m_uScoreMask to 0 on entry, collect the bits in the local uScoreMask, and store them in the member only after the size check has passed. A message that fails halfway is never reported as complete, and an object that was complete before the failure does not keep that answer.

Messages that are not decoded at all also matter. EndlessTower builds a PtcG2CNtf_TowerEnd itself and fills m_dwComboScore and m_dwTimeScore by hand. TotalScore works for such an object, because it only reads the current field values. IsScoreComplete stays false there, since no score came from the server. That could surprise someone, so the comment on the property says it. Making TotalScore return 0 or throw when a score is missing would break this local case, which is why the two properties stay independent.

Two comments have to change along with the code. The sentence that nothing in the class sums the scores becomes false, and the header should mention both new properties. Existing callers need no change, as the fields keep their names and types, and Proccess still passes the same object on.

A test should decode a message with all five scores and expect the exact sum and a true IsScoreComplete. It should then decode one without the no-hurt score into the same object and expect 450 and false for the values above. Further cases are a repeated score tag with another one absent, a uSize of 0, a size mismatch after an earlier complete decode, and the sum above the UInt32 range. All but the overflow case should end with IsScoreComplete false.

@@ -2,8 +2,9 @@
  * Reports the result of an endless tower run under tags 1 to 12. It carries a ushort result, four
  * byte flags and seven uint scores and counts. marshal writes them in tag order with type code 1
  * for the ushort, 0 for each byte and 2 for each uint. unmarshal reads them by tag in any order,
- * and a missing tag leaves its field at the previous value. Proccess forwards the message to
- * EndlessTower.Instance.
+ * and a missing tag leaves its field at the previous value. TotalScore adds up the five scores, and
+ * IsScoreComplete tells whether the last unmarshal received all of them. Neither is sent. Proccess
+ * forwards the message to EndlessTower.Instance.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		public Byte m_btWeekFirst; // 本周首次完成
 		public Byte m_btFiveAward; // 首次通关5的倍数层额外奖励
 		/// <summary>
-		/// The five score fields are sent as separate values, and nothing in this class sums them.
+		/// The five score fields are sent as separate values. TotalScore sums them locally, and the
+		/// sum itself is never sent.
 		/// </summary>
 		public UInt32 m_dwLevelScore; // 等级得分
 		public UInt32 m_dwVIPScore; // VIP等级得分
@@ -31,6 +33,39 @@
 		public UInt32 m_dwTimeScore; // 时间得分
 		public UInt32 m_dwCurrentTower; // 本次通关层数
 		public UInt32 m_dwHistoryMaxScore; // 历史最高层数
+
+		// The score fields, from m_dwLevelScore to m_dwTimeScore, use the tags 6 to 10.
+		private const uint SCORE_TAG_FIRST = 6;
+		private const uint SCORE_TAG_LAST = 10;
+		// One bit for each score tag, with the first tag in bit 0.
+		private const uint SCORE_MASK_ALL = (1u << (int)(SCORE_TAG_LAST - SCORE_TAG_FIRST + 1)) - 1;
+		// Score tags received by the last successful unmarshal.
+		private uint m_uScoreMask = 0;
+
+		/// <summary>
+		/// Sum of the five score fields at their current values. It is 64 bits wide, so it cannot
+		/// wrap. After unmarshal, check IsScoreComplete to know whether every part was received.
+		/// </summary>
+		public UInt64 TotalScore
+		{
+			get
+			{
+				return (UInt64)m_dwLevelScore
+					+ m_dwVIPScore
+					+ m_dwComboScore
+					+ m_dwNoHurtScore
+					+ m_dwTimeScore;
+			}
+		}
+
+		/// <summary>
+		/// True if the last unmarshal succeeded and received all five score tags. It is false for a
+		/// message that was filled in locally and never decoded.
+		/// </summary>
+		public bool IsScoreComplete
+		{
+			get { return m_uScoreMask == SCORE_MASK_ALL; }
+		}
 
 		//协议处理
 		public override void Proccess()
@@ -89,12 +124,21 @@
 		public override OctetsStream unmarshal(OctetsStream os, UInt32 uSize)
 		{
 			int nBegin = os.position();
+			// Collected locally and stored only on success, so a failed decode never counts as
+			// complete.
+			uint uScoreMask = 0;
+			m_uScoreMask = 0;
 
 			while (os.position() - nBegin < uSize)
 			{
 				uint nKey = uint.MaxValue;
 				byte bType = 0xFF;
 				os.popdatatype(ref nKey, ref bType);
+				if (nKey >= SCORE_TAG_FIRST && nKey <= SCORE_TAG_LAST)
+				{
+					uScoreMask |= 1u << (int)(nKey - SCORE_TAG_FIRST);
+				}
+
 				// Each case reads at its own field's width and ignores bType. A sender that used
 				// another type code for a known tag would still be read as that field's type.
 				switch (nKey)
@@ -219,6 +263,8 @@
 				throw new Exception("Error Data OR Protocol!");
 			}
 
+			m_uScoreMask = uScoreMask;
+
 			return os;
 		}
 	}
